The renew-or-upgrade page shows each plan only as a separate card, and a card with more than seven features hides the rest until its own list is expanded. Someone choosing between plans has to expand cards one at a time and match feature names by eye. Let users switch the selected billing cycle to a side-by-side view with every feature of every plan, where plans lacking a feature are clearly marked and differing features stand out. They should be able to check out from that view exactly as from a card. Cards stay the default.

The page has one way to present plans. Inside the branch for available cycles, the render method opens a row, walks `PlansForSelectedCycle` and calls `RenderPlanCard` for each plan. That suits someone who already knows which plan they want. It is weak for someone deciding, because nothing on the page puts the same feature of two plans next to each other.

The feature list makes this worse. `VisibleFeatureRowCount` is 7, and `_expandedFeaturePlans` tracks expansion plan by plan, so a longer list opens one card at a time. Even with every card open, a feature can probably sit at different heights in two cards, since each list follows its own plan. The visitor ends up doing the alignment.

An obvious smaller step would be to raise the row limit or add an expand-all control. I reject both: they make the cards taller and still leave the matching to the reader. What is missing is a layout with one row per feature and one column per plan. I add that as a second view behind a button and leave the cards as the default, so a visitor who ignores the button gets the familiar page.

The choice lives in a boolean, `_showComparison`, which starts false. I keep it separate from the selected cycle, so someone comparing yearly plans can click another tab and continue comparing. A comparison needs at least two plans, though. The render method therefore materialises the filtered plans once, and only when there is more than one does it offer the button or honour the flag. A cycle with a single plan shows its card, and the flag survives for the next tab.

Rows come from the union of features over the plans in the cycle. Taking the first plan's list would silently drop whatever only a larger plan has, which is exactly what the visitor wants to find. I group on `DisplayName`, ignoring case, because that is the label the visitor reads and it lets differently cased spellings share a row. Rows are ordered by the smallest `DisplayOrder` any plan gives the feature, and since the sort is stable, ties keep the order in which they are first met.

A cell has to cover two kinds of absence: the plan has no entry for the feature, or it has one that `IsFeatureIncluded` rejects. To a buyer these mean the same thing, so `GetComparisonValue` returns null for both and the table draws the cross icon with a "Not included" title. Anything else goes through `FeatureValueDisplay`, so number formatting comes from the helper that already ends in `Limit.Value.ToString("N0")`. If one plan repeats a feature name, the entry with the lowest display order wins, because a cell has room for only one value.

Take two yearly plans. The first has Users with a limit of 5 and Invoices with a limit of 5,000; the second has unlimited Users and no Invoices entry. Today they are two cards, and the missing Invoices line can only be noticed by its absence. In the new view the Users row reads 5 and ∞, and the Invoices row reads 5,000 and a cross. Both names are bold, because the values in each row differ. Had both plans carried Invoices at 5,000, that name would be in normal weight.

I decide whether a row differs from the displayed text and not from the raw limits. The bold marker then never contradicts what the reader sees, and null counts as a value of its own, so a missing feature against a present one is a difference. A short line above the table explains the bold. Without it the weight would look arbitrary.

The column header needs a price that agrees with the card. `GetMonthlyEquivalent` is null for monthly plans and a per-month figure otherwise, so the header shows that figure to two decimals, or the raw price with no decimals when it is null. A yearly plan at 12,000 shows ₹1,000.00 / month with ₹12,000 billed / year beneath, while a monthly plan at 500 shows ₹500 / month and no billed line. I leave the struck-through list price to the card, since the header should stay compact.

Checkout is where two views could drift apart. The card holds the change note, the disabled state, the spinner and the call to `StartCheckout` inline. Copying that into a table cell would mean keeping two versions in step, so I move it into `RenderCheckoutAction` and call it from both. The note wording, the button classes, the disabled rule of `isProcessing || IsBusy` and the handler all move as they are. `_processingPlanId` still blocks a second click, so starting a payment from a column follows the same path as starting one from a card.

Because this component builds its render tree by hand, sequence numbers need care. The helpers number from zero inside their own regions, but a region's own number has to be sensible among its siblings. The view button gets 1, next to the tab row's region, the table gets 16, which sits between the card row at 15 and the footer at 17, and the checkout part gets 78, where the card's numbering leaves off. Since 16 is otherwise only an attribute inside the card row, it does not collide at the sibling level. Regions emit no markup, so the note and button remain direct children of the card body and its flex layout is unaffected.

Width is the practical limit of a table. With several plans it can exceed a phone screen, so I wrap it in Bootstrap's responsive container and give each plan column a minimum width; the table scrolls sideways instead of squeezing the prices. Each header cell carries a scope, so a screen reader can tie a value to its plan and feature. The buttons align to the bottom of their row, because the change notes above them can wrap to different heights.

Several comments describe the page as cards only: the summary at the top, the notes on the processing id and the plan context, the remark in `StartCheckout`, and the ones on the row limit and the monthly figure. They would mislead once a second view exists, so I bring them into line. The row limit itself stays 7 and applies to cards alone.

Tests should pin the cases most likely to slip. Two plans with disjoint features must give the union of rows, with crosses in the right columns; names differing only in case must share a row; equal values must not be bold. A cycle with one plan must show its card and no view button even after comparison was chosen on another tab, and returning must restore the table. Finally, clicking Choose Plan in a column must post that column's plan id and show the spinner there, which also confirms that each handler keeps its own plan.

@@ -2,10 +2,11 @@
  * Renders a page for choosing a plan to renew or upgrade a subscription, and starts checkout for
  * the chosen plan. OnInitializedAsync first loads the current subscription context and then the
  * paid plans, deriving the billing-cycle tabs and the default tab from those plans.
- * BuildRenderTree shows an active-plan banner, the cycle tabs and one card per plan in the
- * selected cycle, each built by RenderPlanCard from the static pricing and feature helpers. A
- * card's button calls StartCheckout, which posts the plan id and, given a payment URL, leaves the
- * app for it with a full page load.
+ * BuildRenderTree shows an active-plan banner, the cycle tabs and the plans in the selected cycle,
+ * either as one card per plan (RenderPlanCard) or, when the user asks for it, as a side-by-side
+ * table (RenderComparisonTable). Both use the static pricing and feature helpers and share
+ * RenderCheckoutAction, whose button calls StartCheckout, which posts the plan id and, given a
+ * payment URL, leaves the app for it with a full page load.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,24 @@
         /// </summary>
         private string _selectedCycle = "Yearly";
         /// <summary>
-        /// Ids of plans whose full feature list is shown. ToggleFeatureExpanded adds and removes
-        /// them, and it persists across re-renders.
+        /// Ids of plans whose card shows the full feature list. ToggleFeatureExpanded adds and
+        /// removes them, and it persists across re-renders.
         /// </summary>
         private readonly HashSet<Guid> _expandedFeaturePlans = new();
         /// <summary>
-        /// Non-null only while a StartCheckout request is in flight. It marks which card shows the
-        /// spinner and makes any further checkout click a no-op.
+        /// True once the user has switched from cards to the comparison table. It is kept across
+        /// tab clicks and ignored for a cycle with a single plan.
+        /// </summary>
+        private bool _showComparison;
+        /// <summary>
+        /// Non-null only while a StartCheckout request is in flight. It marks which card or
+        /// comparison column shows the spinner and makes any further checkout click a no-op.
         /// </summary>
         private Guid? _processingPlanId;
 
         // Existing-plan context — computed once in OnInitializedAsync from
         // SubscriptionDetailsResponse and used purely for informational notes
-        // on each card.
+        // on each card and comparison column.
         private bool _hasActivePlan;
         private DateTime? _currentEnd;
         private Guid? _currentPlanId;
@@ -118,15 +124,30 @@
                     RenderCycleTabs(builder);
                 }
 
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "row g-3");
                 // The filter is re-evaluated on every render, so a tab click shows the new cycle's
-                // cards on the next render without rebuilding _plans.
-                foreach (var plan in PlansForSelectedCycle)
-                {
-                    RenderPlanCard(builder, plan);
-                }
-                builder.CloseElement();
+                // plans on the next render without rebuilding _plans.
+                var plans = PlansForSelectedCycle.ToList();
+                // A single plan has nothing to be compared with, so it always shows as a card.
+                var canCompare = plans.Count > 1;
+                if (canCompare)
+                {
+                    RenderViewToggle(builder);
+                }
+
+                if (canCompare && _showComparison)
+                {
+                    RenderComparisonTable(builder, plans);
+                }
+                else
+                {
+                    builder.OpenElement(15, "div");
+                    builder.AddAttribute(16, "class", "row g-3");
+                    foreach (var plan in plans)
+                    {
+                        RenderPlanCard(builder, plan);
+                    }
+                    builder.CloseElement();
+                }
             }
 
             builder.AddMarkupContent(17, "<div class=\"mt-4 text-center\"><p class=\"text-muted small\">\r\n            Have questions? <a href=\"mailto:support@retail-app.example\">Contact our support team</a></p></div>");
@@ -166,6 +187,161 @@
         }
 
         /// <summary>
+        /// Button that switches between the cards and the comparison table.
+        /// </summary>
+        private void RenderViewToggle(RenderTreeBuilder builder)
+        {
+            // Numbered 1 to stay distinct from the tab row, which is region 0 among the same
+            // siblings.
+            builder.OpenRegion(1);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-end mb-3");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-outline-secondary btn-sm");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showComparison = !_showComparison; }));
+            builder.AddContent(6, _showComparison ? "Show plan cards" : "Compare plans");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds a table with one column per plan and one row per feature found in any of them,
+        /// with prices in the header and the checkout buttons in the footer.
+        /// </summary>
+        private void RenderComparisonTable(RenderTreeBuilder builder, List<PlanResponseDto> plans)
+        {
+            // 16 lies between the card row (15) and the page footer (17) among their siblings.
+            builder.OpenRegion(16);
+            builder.AddMarkupContent(0, "<p class=\"text-muted small mb-2\">Features in bold differ between these plans.</p>");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "table-responsive");
+            builder.OpenElement(3, "table");
+            builder.AddAttribute(4, "class", "table table-bordered align-middle text-center small mb-0");
+
+            builder.OpenElement(5, "thead");
+            builder.OpenElement(6, "tr");
+            builder.AddMarkupContent(7, "<th scope=\"col\" class=\"text-start\">Feature</th>");
+            foreach (var plan in plans)
+            {
+                // Null for monthly plans, whose raw price already is the monthly figure.
+                var monthlyEquivalent = GetMonthlyEquivalent(plan);
+                builder.OpenElement(8, "th");
+                builder.AddAttribute(9, "scope", "col");
+                builder.AddAttribute(10, "style", "min-width:160px;");
+                builder.AddContent(11, plan.Name);
+                if (plan.IsPopular)
+                {
+                    builder.AddMarkupContent(12, "<span class=\"badge bg-primary ms-1\">Popular</span>");
+                }
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "fw-bold");
+                builder.AddContent(15, $"₹{monthlyEquivalent?.ToString("N2") ?? plan.Price.ToString("N0")} / month");
+                builder.CloseElement();
+                if (monthlyEquivalent.HasValue)
+                {
+                    builder.OpenElement(16, "div");
+                    builder.AddAttribute(17, "class", "text-muted fw-normal");
+                    builder.AddContent(18, $"₹{plan.Price.ToString("N0")} billed / {GetCycleSuffix(plan)}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(19, "tbody");
+            foreach (var featureName in GetComparisonFeatureNames(plans))
+            {
+                var values = plans.Select(p => GetComparisonValue(p, featureName)).ToList();
+                // Judged on the displayed text, so the bold name always matches what is shown.
+                var differs = values.Distinct().Count() > 1;
+                builder.OpenElement(20, "tr");
+                builder.OpenElement(21, "th");
+                builder.AddAttribute(22, "scope", "row");
+                builder.AddAttribute(23, "class", "text-start " + (differs ? "fw-bold" : "fw-normal"));
+                builder.AddContent(24, featureName);
+                builder.CloseElement();
+                foreach (var value in values)
+                {
+                    builder.OpenElement(25, "td");
+                    if (value == null)
+                    {
+                        builder.AddMarkupContent(26, "<i class=\"bi bi-x-circle text-secondary\" title=\"Not included\"></i>");
+                    }
+                    else
+                    {
+                        builder.AddContent(27, value);
+                    }
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(28, "tfoot");
+            builder.OpenElement(29, "tr");
+            builder.AddMarkupContent(30, "<td></td>");
+            foreach (var plan in plans)
+            {
+                builder.OpenElement(31, "td");
+                builder.AddAttribute(32, "class", "align-bottom");
+                RenderCheckoutAction(builder, plan);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the change note, when there is one, and the checkout button for a plan. Cards and
+        /// comparison columns share it, so both show the same note, spinner and disabled state.
+        /// </summary>
+        private void RenderCheckoutAction(RenderTreeBuilder builder, PlanResponseDto plan)
+        {
+            // 78 continues the numbering of the card body; in a comparison cell the region is the
+            // only child.
+            builder.OpenRegion(78);
+
+            // Empty unless an active plan with an expiry date was loaded, in which case every plan
+            // gets a renew, upgrade or downgrade note.
+            var changeMessage = GetPlanChangeMessage(plan);
+            if (!string.IsNullOrEmpty(changeMessage))
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "small text-muted mb-2");
+                builder.AddMarkupContent(2, "<i class=\"bi bi-calendar-event me-1\"></i>");
+                builder.AddContent(3, changeMessage);
+                builder.CloseElement();
+            }
+
+            var isProcessing = _processingPlanId == plan.Id;
+
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "class", "btn " + (plan.IsPopular ? "btn-primary" : "btn-outline-primary") + " btn-sm w-100");
+            // Only the processing plan's button and busy periods disable buttons; other plans stay
+            // clickable during checkout, but StartCheckout ignores those clicks.
+            builder.AddAttribute(6, "disabled", isProcessing || IsBusy);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCheckout(plan.Id)));
+            if (isProcessing)
+            {
+                builder.AddMarkupContent(8, "<span class=\"spinner-border spinner-border-sm me-2\"></span>\r\n                                    ");
+                builder.AddMarkupContent(9, "<span>Processing…</span>");
+            }
+            else
+            {
+                builder.AddMarkupContent(10, "<span>Choose Plan</span>");
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Builds one Bootstrap column card for a plan: optional Popular badge, name,
         /// struck-through list price, price lines, description, feature list with a show-more
         /// toggle, change note and checkout button. It is wrapped in a region for the same
@@ -341,36 +517,7 @@
                 builder.CloseElement();
             }
 
-            // Empty unless an active plan with an expiry date was loaded, in which case every card
-            // gets a renew, upgrade or downgrade note.
-            var changeMessage = GetPlanChangeMessage(plan);
-            if (!string.IsNullOrEmpty(changeMessage))
-            {
-                builder.OpenElement(78, "div");
-                builder.AddAttribute(79, "class", "small text-muted mb-2");
-                builder.AddMarkupContent(80, "<i class=\"bi bi-calendar-event me-1\"></i>");
-                builder.AddContent(81, changeMessage);
-                builder.CloseElement();
-            }
-
-            var isProcessing = _processingPlanId == plan.Id;
-
-            builder.OpenElement(82, "button");
-            builder.AddAttribute(83, "class", "btn " + (plan.IsPopular ? "btn-primary" : "btn-outline-primary") + " btn-sm w-100");
-            // Only the processing card's button and busy periods disable buttons; other cards stay
-            // clickable during checkout, but StartCheckout ignores those clicks.
-            builder.AddAttribute(84, "disabled", isProcessing || IsBusy);
-            builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartCheckout(plan.Id)));
-            if (_processingPlanId == plan.Id)
-            {
-                builder.AddMarkupContent(86, "<span class=\"spinner-border spinner-border-sm me-2\"></span>\r\n                                    ");
-                builder.AddMarkupContent(87, "<span>Processing…</span>");
-            }
-            else
-            {
-                builder.AddMarkupContent(88, "<span>Choose Plan</span>");
-            }
-            builder.CloseElement();
+            RenderCheckoutAction(builder, plan);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -435,7 +582,32 @@
         }
 
         /// <summary>
-        /// With 7, a plan with 7 or fewer features never shows the toggle.
+        /// Names of all features found in any of the plans, without case-insensitive duplicates,
+        /// ordered by the lowest DisplayOrder each one has.
+        /// </summary>
+        private static List<string> GetComparisonFeatureNames(List<PlanResponseDto> plans) =>
+            plans.SelectMany(p => p.Features)
+                .GroupBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Min(f => f.DisplayOrder))
+                .Select(g => g.Key)
+                .ToList();
+
+        /// <summary>
+        /// Text for one comparison cell, or null when the plan doesn't list the feature or lists it
+        /// as not included. If a plan repeats a name, the lowest DisplayOrder wins.
+        /// </summary>
+        private static string GetComparisonValue(PlanResponseDto plan, string featureName)
+        {
+            var feature = plan.Features
+                .OrderBy(f => f.DisplayOrder)
+                .FirstOrDefault(f => string.Equals(f.DisplayName, featureName, StringComparison.OrdinalIgnoreCase));
+
+            return feature != null && IsFeatureIncluded(feature) ? FeatureValueDisplay(feature) : null;
+        }
+
+        /// <summary>
+        /// With 7, a card with 7 or fewer features never shows the show-more toggle. The comparison
+        /// table ignores this limit and lists every feature.
         /// </summary>
         private const int VisibleFeatureRowCount = 7;
 
@@ -523,7 +695,7 @@
 
         private async Task StartCheckout(Guid planId)
         {
-            // Blocks a second checkout, from any card, while one request is in flight.
+            // Blocks a second checkout, from any card or column, while one request is in flight.
             if (_processingPlanId.HasValue)
             {
                 return;
@@ -597,7 +769,7 @@
                 : (decimal?)null;
 
         /// <summary>
-        /// Monthly returns null so the card shows the raw monthly price. A three-year plan at
+        /// Monthly returns null so the card and the comparison header show the raw monthly price. A three-year plan at
         /// 36,000 with count 3 gives 36,000 / 36 = 1,000.00, and any other plan divides by 12, so
         /// 12,000 gives 1,000.00.
         /// </summary>
